When UseMailKit is on, SendSalaryReport still assembles a complete System.Net.Mail message that is never sent. A problem in that unused message, such as its placeholder attachment or the from address, can stop the MailKit mail from going out. MailKit sends should depend only on what they use, so from no longer matters there, while a malformed recipient is still reported on both routes. On the SmtpClient route the message, its attachment and the client should be released after every employee, and the report on both routes, because one run can cover many employees. Mail contents stay as they are.

The method has two send routes chosen by UseMailKit, but the present code only half separates them. It picks the attachment form inside the first UseMailKit check, then assembles a MailMessage regardless of the route, then checks UseMailKit again to decide how to send. The existing comment says it outright: the message is assembled on both routes, but only the SmtpClient route sends it. So the MailKit route carries a block of work whose only possible effect on it is to fail.

The weakest point in that block is the attachment. The local attachment starts as MailAttachmentHolder.CurrentAttachment and is replaced by a real Attachment only when UseMailKit is false. With UseMailKit true, mailMessage.Attachments.Add receives whatever the holder contains. I still have to check what that is, but neither possibility is good. A null makes the attachment collection throw ArgumentNullException, and a shared instance gets tied to a message that nobody sends.

Take UseMailKit true and a holder that contains null. Under the present lines the report is exported, the MimePart is built correctly, the message gets its sender, recipient and subject, and then Attachments.Add(null) throws. Sys_SendMail is never constructed, so the employee gets no mail even though everything MailKit needs was ready. Under the new lines the holder is not read at all: the part is built inside the MailKit branch and goes straight to Send_MailKit.

The from parameter has the same flaw. The message wraps it in a MailAddress on both routes, so an empty or malformed from breaks a MailKit send that never passes from to Sys_SendMail. Once the message moves into the SmtpClient branch, from belongs with smtp, fromPassword and the other settings that only that route reads. The summary comment lists those parameters, so it has to include from as well.

The recipient is different, and I do not want to lose what the old block did by accident. Building new MailAddress(emailTo, employeeName) also works as a parse check, and today a malformed recipient fails there on both routes, before anything is sent. If I simply move the whole message, a MailKit send passes the raw emailTo to Sys_SendMail, and whether that class throws for a bad address is something I would only be guessing. So I build the recipient once, before the route is chosen, and the SmtpClient branch adds that same object to the message.

For example, an emailTo that MailAddress cannot parse raises FormatException at the To line today, whatever UseMailKit says. After the change it raises the same exception at the recipient line, still ahead of both branches, so it follows the same failure path into Error and errmsg. MailKit does not use the parsed object, which makes the line look idle on that route, so it gets a comment giving its purpose.

The subject is computed twice today, once through str4 and month for the MailMessage and once as str5 for Sys_SendMail, with the same localized text and the same format entry. I compute it once ahead of the branch and give it to both. It still takes its month from dateb, while the file name uses SalaryDate. With a dateb in March and a SalaryDate in February, the subject is built from month 3 on either route, exactly as now. That mismatch may be intended, so I leave it and keep the comment that points it out.

The second half of the need is cleanup. The report, the MailMessage, the Attachment and the SmtpClient are all disposable, and none of them is disposed in the present lines. A new client is configured on every call, and the header comment says that one caller can gather messages across many employees, so a long run leaves a trail of reports and mail clients for the finalizer. Disposing an SmtpClient also lets it end its server session promptly instead of leaving the connection idle.

For the report, a using block around construction and export is enough. ExportToPdf writes the bytes into memoryStream before it returns, and nothing later touches the report object. This also makes two older oddities unnecessary: the first assignment from ReportTemplate, which its own comment describes as overwritten before use, and the null check on a variable that has just received a new object. The constructor arguments keep their order and values.

On the SmtpClient route I put the message and the client in stacked using statements. Disposing the message also disposes its attachment and alternate view, and the attachment closes memoryStream. The explicit Close and Flush that follow stay, because closing a MemoryStream twice and flushing it afterwards are both harmless. Send is synchronous, so nothing is still reading the stream at that point. If Send throws, both objects are released before the exception moves on to the catch block.

On the MailKit route I deliberately leave memoryStream open after the send, as it is today. The MimePart reads its content from that stream, and I would have to confirm that Send_MailKit finishes its work before returning before closing it would be safe. An unclosed MemoryStream holds only managed memory, so the cost is small, while closing it too early could produce a mail with a broken attachment. A comment in the branch records the dependency.

I considered a smaller fix: keep the shared message and skip Attachments.Add when UseMailKit is true. That removes the null case but keeps the from dependency, the duplicated subject and the pointless message. Splitting each route into its own method is the other obvious option, but both routes need the stream, the file name, the body, the subject and the recipient, so the long parameter list would grow again for little gain. One branch with everything specific to a route inside it reads well enough.

For the SmtpClient route the settings must come out the same. With port 587, TimeOut 10000 and UseSSL true, the client gets those three values now and gets them after the change, and the credentials are still from and fromPassword. The alternate view, Body, IsBodyHtml and the attachment's name and media type use the same lookups as before. The message is still filled before the client's properties are set, so a bad sender address is still met before a bad port. The places that open this form only construct it, set its MdiParent in some cases and show it, and the constructor is untouched.

Tests should pin down the separation first: with UseMailKit true, a null holder attachment or an unusable from must still reach Send_MailKit with a part named after str3. A malformed recipient must add to Error and errmsg on both routes and send nothing. On the SmtpClient route, a delivered message should carry the same subject, body and PDF as today, and two calls in a row should both succeed, which shows that disposing one call's client and message does not disturb the next.

@@ -1,7 +1,8 @@
 /*
  * Builds one employee's salary report, exports it to PDF in memory and emails it. The UseMailKit
  * field picks the send route: a MimeKit part handed to Sys_SendMail, or a System.Net.Mail
- * attachment sent through an SmtpClient set up from the method's parameters. Before the report is
+ * attachment sent through an SmtpClient set up from the method's parameters. The System.Net.Mail
+ * message is built only for the SmtpClient route. Before the report is
  * built, the form's CheckBoxChecked field is refreshed from the check combo, and the report is
  * also fed the SalaryDate, FromDate, ReportName and FilterText fields. Failures never throw to the
  * caller; they append text to the Error and errmsg strings passed by ref, so one caller can gather
@@ -38,8 +39,8 @@
     public partial class FrmPr_Employee_Salary_Print : GARRERIA.Base.Forms.FrmTranPrint
     {
         /// <summary>
-        /// Error and errmsg are appended to, never replaced. smtp, fromPassword, port, TimeOut and
-        /// UseSSL are read only on the SmtpClient route.
+        /// Error and errmsg are appended to, never replaced. smtp, from, fromPassword, port, TimeOut
+        /// and UseSSL are read only on the SmtpClient route.
         /// </summary>
         private bool SendSalaryReport(string address, string employeeName, ref string Error, ref string errmsg, string emailTo, DateTime dateb, string reportParam,
                         string smtp, string from, string fromPassword, int port, int TimeOut, bool UseSSL)
@@ -57,8 +58,6 @@
             // This runs before the report is constructed so the report receives the current
             // checkbox state.
             this.CheckBoxChecked = this.CheckCombo.CheckBox.Checked;
-            // This template value is overwritten by the new report below before it is ever used.
-            DevExpress.XtraReports.UI.XtraReport xtraReport = base.GARRERIAMain.ReportTemplate;
             // Declared outside the try so the catch block can close it.
             MemoryStream memoryStream = new MemoryStream();
             try
@@ -79,71 +78,57 @@
                 // own format string.
                 string[] strArray2 = new string[] { ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).ResourceManager.GetLocalizedText(StringTable.Get(365572), StringTable.Get(365607)), StringTable.Get(6469), GARRERIA.Base.Utilities.Functions.Unicode2NoSign(employeeName), StringTable.Get(6469), this.SalaryDate.Month.ToString(StringTable.Get(431072)), StringTable.Get(6469), this.SalaryDate.Year.ToString(StringTable.Get(431052)), StringTable.Get(366030) };
                 string str3 = StringConcatenator.Concatenate(strArray2);
-                xtraReport = new Rpt_Pr_Employee_Salary(base.GARRERIAMain, reportParam, IntConstants.Get(169200), this.ReportName, "", address, this.FromDate, this.SalaryDate, this.CheckBoxChecked, this.FilterText);
-                // These holder values are used unchanged unless the report exists and is exported.
-                Attachment attachment = MailAttachmentHolder.CurrentAttachment;
-                MimeKit.MimePart body = MimePartHolder.Part;
-                if (xtraReport != null)
+                // The report is needed only until its PDF bytes are in memoryStream.
+                using (DevExpress.XtraReports.UI.XtraReport xtraReport = new Rpt_Pr_Employee_Salary(base.GARRERIAMain, reportParam, IntConstants.Get(169200), this.ReportName, "", address, this.FromDate, this.SalaryDate, this.CheckBoxChecked, this.FilterText))
                 {
                     xtraReport.ExportToPdf(memoryStream, PdfExportOptionsHolder.PdfExportOptions);
                     // Rewinds to the start after export so the attachment reads the PDF bytes from
                     // the beginning, not from the end of the stream.
                     memoryStream.Seek(0L, SeekOrigin.Begin);
-                    // Only one attachment form is built per call, matching the sender used later.
-                    if (this.UseMailKit)
-                    {
-                        var mimeContent = new MimeContent(memoryStream, ContentEncoding.Default);
-                        MimeKit.MimePart mimePart = new MimePart(StringTable.Get(366039), StringTable.Get(366062))
-                        {
-                            Content = mimeContent
-                        };
-                        mimePart.ContentDisposition = new MimeKit.ContentDisposition(StringTable.Get(366069));
-                        mimePart.ContentTransferEncoding = ContentEncoding.Base64;
-                        mimePart.FileName = str3;
-                        body = mimePart;
-                    }
-                    else
-                    {
-                        attachment = new Attachment(memoryStream, str3, StringTable.Get(132537));
-                    }
                 }
-                // The MailMessage is assembled on both routes, but only the SmtpClient route sends
-                // it.
-                var mailMessage = new MailMessage();
-                // The same str2 text is set as an alternate view and as Body.
-                var alternateView = AlternateView.CreateAlternateViewFromString(str2, null, StringTable.Get(431077));
-                mailMessage.AlternateViews.Add(alternateView);
-                mailMessage.From = new MailAddress(from, ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).SystemVars[StringTable.Get(19123)].ToString());
-                mailMessage.To.Add(new MailAddress(emailTo, employeeName));
-                MailMessage mailMessage1 = mailMessage;
-                string str4 = ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).ResourceManager.GetLocalizedText(StringTable.Get(365775), StringTable.Get(365798));
-                int month = dateb.Month;
-                // The subject uses dateb's month, a parameter, while the file name uses
-                // SalaryDate.
-                mailMessage1.Subject = StringJoiner.Concat(str4, month.ToString(StringTable.Get(29728)));
-                mailMessage.Body = str2;
-                mailMessage.IsBodyHtml = IntConstants.Get(169220) != 0;
-                mailMessage.Attachments.Add(attachment);
+                // Both routes send this subject. It uses dateb's month, a parameter, while the file
+                // name uses SalaryDate.
+                string subject = StringJoiner.Concat(((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).ResourceManager.GetLocalizedText(StringTable.Get(365775), StringTable.Get(365798)), dateb.Month.ToString(StringTable.Get(29728)));
+                // Parsed before the route is chosen, so a malformed recipient is reported on either
+                // route before anything is sent.
+                MailAddress recipient = new MailAddress(emailTo, employeeName);
                 if (this.UseMailKit)
                 {
-                    GARRERIA.Base.Systems.GARRERIAMain garreriaMain = base.GARRERIAMain;
-                    string address1 = emailTo;
-                    // Rebuilds the same subject string as str4 plus dateb's month, for the MailKit
-                    // sender.
-                    string str5 = StringJoiner.Concat(((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).ResourceManager.GetLocalizedText(StringTable.Get(365775), StringTable.Get(365798)), dateb.Month.ToString(StringTable.Get(29728)));
-                    string str6 = str2;
-                    new Sys_SendMail(garreriaMain, address1, str5, str6).Send_MailKit(body, IntConstants.Get(169224) != 0, IntConstants.Get(169228) != 0);
+                    // The part reads its content from memoryStream, so the stream is left open on
+                    // this route.
+                    var mimeContent = new MimeContent(memoryStream, ContentEncoding.Default);
+                    MimeKit.MimePart mimePart = new MimePart(StringTable.Get(366039), StringTable.Get(366062))
+                    {
+                        Content = mimeContent
+                    };
+                    mimePart.ContentDisposition = new MimeKit.ContentDisposition(StringTable.Get(366069));
+                    mimePart.ContentTransferEncoding = ContentEncoding.Base64;
+                    mimePart.FileName = str3;
+                    new Sys_SendMail(base.GARRERIAMain, emailTo, subject, str2).Send_MailKit(mimePart, IntConstants.Get(169224) != 0, IntConstants.Get(169228) != 0);
                 }
                 else
                 {
-                    // A new client is configured on every call. The from address doubles as the
-                    // credential user name.
-                    SmtpClient smtpClient = new SmtpClient(smtp);
-                    smtpClient.Port = port;
-                    smtpClient.EnableSsl = UseSSL;
-                    smtpClient.Timeout = TimeOut;
-                    smtpClient.Credentials = new NetworkCredential(from, fromPassword);
-                    smtpClient.Send(mailMessage);
+                    // A new message and client are built and disposed on every call. Disposing the
+                    // message also disposes its attachment and alternate view.
+                    using (var mailMessage = new MailMessage())
+                    using (SmtpClient smtpClient = new SmtpClient(smtp))
+                    {
+                        // The same str2 text is set as an alternate view and as Body.
+                        var alternateView = AlternateView.CreateAlternateViewFromString(str2, null, StringTable.Get(431077));
+                        mailMessage.AlternateViews.Add(alternateView);
+                        mailMessage.From = new MailAddress(from, ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).SystemVars[StringTable.Get(19123)].ToString());
+                        mailMessage.To.Add(recipient);
+                        mailMessage.Subject = subject;
+                        mailMessage.Body = str2;
+                        mailMessage.IsBodyHtml = IntConstants.Get(169220) != 0;
+                        mailMessage.Attachments.Add(new Attachment(memoryStream, str3, StringTable.Get(132537)));
+                        // The from address doubles as the credential user name.
+                        smtpClient.Port = port;
+                        smtpClient.EnableSsl = UseSSL;
+                        smtpClient.Timeout = TimeOut;
+                        smtpClient.Credentials = new NetworkCredential(from, fromPassword);
+                        smtpClient.Send(mailMessage);
+                    }
 
                     memoryStream.Close();
                     memoryStream.Flush();
